The encrypted file helpers are lopsided about the extra secret. LoadEncrypted and LoadEncryptedJson accept a custom secret, but SaveEncrypted always uses the device identifier, and the async and raw-byte load variants cannot take one either. So data cannot be written under a custom secret, or read back off the main thread. Saving and every encrypted load should accept an optional secret. The device identifier stays the default when none is given.

Today SaveEncrypted hard-wires the extra secret passed to CryptoUtil.EncryptAES: it is always the ASCII bytes of ctx.DeviceIdentifier. The sync generic LoadEncrypted and LoadEncryptedJson already take a `byte[] secret = null` and fall back to those same bytes through `secret ?? ...`. The other paths do not follow that pattern. LoadEncryptedAsync<T>, the byte[] LoadEncrypted and LoadEncryptedAsync overloads, and LoadEncryptedJsonAsync all omit the parameter, and a comment even notes that the async variants use the default. The result is that a caller can decrypt with a custom secret but has no way to produce such a file through this class, and cannot read one asynchronously.

The fix follows the shape the file already uses. Each of those methods gets a trailing optional `byte[] secret = null`. SaveEncrypted applies the same `secret ?? System.Text.Encoding.ASCII.GetBytes(ctx.DeviceIdentifier)` fallback that LoadEncrypted uses. The other methods simply forward the secret, so the default lives in exactly two places, one per direction. I considered separate overloads that take a secret. They would double the number of async wrappers, and next to the existing generic/non-generic pairs they invite overload ambiguity. A trailing optional parameter matches LoadEncrypted's signature and keeps every existing call compiling. This includes `FileUtil.SaveEncrypted<string>(ctx, jsonString, path, ctx.EncryptionKey)` and `LoadEncryptedJson(ctx, fullPath, ctx.EncryptionKey)`, which the cache code uses.

Overload resolution needs a check. The non-generic LoadEncrypted(ctx, path, key, secret) and the generic LoadEncrypted<T>(ctx, path, key, parser, secret) differ at the fourth position. A byte[] cannot convert to Func<byte[], T>, and a lambda cannot convert to byte[]. A bare null fourth argument leaves T uninferable for the generic method, so only the non-generic one applies. Inside the non-generic body, `ctx.LoadEncrypted(relativePath, key, data => data, secret)` binds to the generic version with T = byte[]. The async pair separates the same way. The ThreadPool lambdas capture `secret` like they already capture `key`, so the worker thread sees the caller's array. A caller should not mutate that array before the work item runs.

The comment on SaveEncrypted about the device identifier default becomes conditional, and the comment in LoadEncryptedAsync<T> saying the async variants take no secret becomes false, so both need rewording. Nothing about the stored format changes. A file saved without a secret is encrypted exactly as before, so existing files keep loading.

Take an example. With the current code, SaveEncrypted(data, "cache/x", key) encrypts with the device identifier bytes, and there is no argument to change that. With the new code, the same call without a secret still uses the device identifier bytes. SaveEncrypted(data, "cache/x", key, S) encrypts with S. LoadEncryptedJson("cache/x", key, S), or LoadEncryptedJsonAsync with S, then decodes it. LoadEncryptedJson("cache/x", key) with no secret fails to decrypt the main file, finds no .bak, and returns the FileLoadException result. A test should cover three things: a save/load round trip with a custom secret through both the sync and async paths, the default-secret round trip staying unchanged, and a mismatched secret yielding the exception result rather than a throw.

@@ -107,18 +107,23 @@
 			return deferred;
 		}
 
-		public static void SaveEncrypted<T>(this IContext ctx, T data, string relativePath, string key) where T : class {
-			// The device identifier's ASCII bytes go in as the extra secret, matching
-			// LoadEncrypted's default; an encryption failure throws here, so nothing is written.
-			var cipherText = CryptoUtil.EncryptAES<T>(data, key, System.Text.Encoding.ASCII.GetBytes(ctx.DeviceIdentifier)).ThrowOrExtract();
+		/// <summary>
+		/// Encrypt data and save it; pass the same key and secret to LoadEncrypted to read it back.
+		/// </summary>
+		/// <param name="secret">(Optional) additional secret for encryption</param>
+		public static void SaveEncrypted<T>(this IContext ctx, T data, string relativePath, string key, byte[] secret = null) where T : class {
+			// Without a secret the device identifier's ASCII bytes go in as the extra secret,
+			// matching LoadEncrypted's default; an encryption failure throws here, so nothing is
+			// written.
+			var cipherText = CryptoUtil.EncryptAES<T>(data, key, secret ?? System.Text.Encoding.ASCII.GetBytes(ctx.DeviceIdentifier)).ThrowOrExtract();
 			ctx.Save(cipherText, relativePath);
 		}
 
-		public static IPromise SaveEncryptedAsync<T>(this IContext ctx, T data, string relativePath, string key) where T : class {
+		public static IPromise SaveEncryptedAsync<T>(this IContext ctx, T data, string relativePath, string key, byte[] secret = null) where T : class {
 			Deferred deferred = new Deferred();
 			ThreadPool.QueueUserWorkItem(state => {
 				try {
-					ctx.SaveEncrypted(data, relativePath, key);
+					ctx.SaveEncrypted(data, relativePath, key, secret);
 					deferred.Resolve();
 				}
 				catch(Exception ex) {
@@ -191,20 +196,20 @@
 			});
 		}
 
-		public static IPromise<T> LoadEncryptedAsync<T>(this IContext ctx, string relativePath, string key, Func<byte[], T> parser) {
+		public static IPromise<T> LoadEncryptedAsync<T>(this IContext ctx, string relativePath, string key, Func<byte[], T> parser, byte[] secret = null) {
 			Deferred<T> deferred = new Deferred<T>();
-			// The async variants take no secret, so they use the device identifier default.
-			ThreadPool.QueueUserWorkItem(state => deferred.Complete(ctx.LoadEncrypted(relativePath, key, parser)));
-			return deferred;
-		}
-
-		public static Functional.Exceptional<byte[]> LoadEncrypted(this IContext ctx, string relativePath, string key) {
-			return ctx.LoadEncrypted(relativePath, key, data => data);
-		}
-
-		public static IPromise<byte[]> LoadEncryptedAsync(this IContext ctx, string relativePath, string key) {
+			// A null secret falls back to the device identifier default inside LoadEncrypted.
+			ThreadPool.QueueUserWorkItem(state => deferred.Complete(ctx.LoadEncrypted(relativePath, key, parser, secret)));
+			return deferred;
+		}
+
+		public static Functional.Exceptional<byte[]> LoadEncrypted(this IContext ctx, string relativePath, string key, byte[] secret = null) {
+			return ctx.LoadEncrypted(relativePath, key, data => data, secret);
+		}
+
+		public static IPromise<byte[]> LoadEncryptedAsync(this IContext ctx, string relativePath, string key, byte[] secret = null) {
 			Deferred<byte[]> deferred = new Deferred<byte[]>();
-			ThreadPool.QueueUserWorkItem(state => deferred.Complete(ctx.LoadEncrypted(relativePath, key)));
+			ThreadPool.QueueUserWorkItem(state => deferred.Complete(ctx.LoadEncrypted(relativePath, key, secret)));
 			return deferred;
 		}
 
@@ -222,9 +227,9 @@
 			return ctx.LoadEncrypted(relativePath, key, DecodeObjectFromBytes, secret);
 		}
 
-		public static IPromise<Dictionary<string, object>> LoadEncryptedJsonAsync(this IContext ctx, string relativePath, string key) {
+		public static IPromise<Dictionary<string, object>> LoadEncryptedJsonAsync(this IContext ctx, string relativePath, string key, byte[] secret = null) {
 			Deferred<Dictionary<string, object>> deferred = new Deferred<Dictionary<string, object>>();
-			ThreadPool.QueueUserWorkItem(state => deferred.Complete(ctx.LoadEncryptedJson(relativePath, key)));
+			ThreadPool.QueueUserWorkItem(state => deferred.Complete(ctx.LoadEncryptedJson(relativePath, key, secret)));
 			return deferred;
 		}
 
